When a profile maps one TFS field to several Jira fields, or one Jira field to several TFS fields, a lookup hands back only a single mapping and the other applicable ones are dropped silently. Callers that want to serve every mapped target have no way to learn about them. Please let callers ask, in either direction and with either an issue or an issue type name, for every mapping that applies to a work item, default ones first and an empty result when none applies. The existing single-mapping lookups must keep returning what they return today.

Both string-based lookups do the same work. They take the profile's mappings that name the requested field, keep those whose Jira field is reported for the issue type and whose TFS field is on the work item, sort defaults to the front, and then call FirstOrDefault. Up to the sort, the full ordered set of applicable mappings exists. The last call throws away everything behind the first element, and nothing in the return type tells the caller that there was more.

The comment above the TFS pipeline already describes the situation: with A not default and B default for the same field, B is chosen. That is a sensible answer to the question of which single mapping to use, but it is no answer to the question of where else this field goes. A caller wanting the second answer today would have to repeat the three filters itself, including the metadata check, and keep that copy in step with this class.

I therefore want a plural counterpart for each direction, MappingsForTfsField and MappingsForJiraField, which holds the pipeline and returns its whole result. The single lookups become the first element of that list. This way there is one set of rules per direction, and the single answer is by construction the head of the plural one. Writing separate plural methods beside the untouched single ones would leave four pipelines to keep aligned. Changing the return type of the existing methods is out of the question, because JiraIssueTransitionerService assigns the result to an Option<FieldMapping>, and the other callers probably treat it as one too.

I considered pulling the two filters and the sort into one private helper shared by both directions. It would remove the remaining repetition, but it is a separate clean-up that would move lines this need does not touch, so I leave the pipelines where they are. Each direction still differs in its first condition, which compares either TfsField or JiraField with the requested name.

The plural methods need both overload shapes. AllInOneValueCaster looks up mappings with an issue type name in one place and with a Jira issue in others, and the transition services pass an issue. GetIssueType is private, so a caller holding only the issue would otherwise have to dig out the type name on its own. The issue overloads do just that one step and pass the name on, as the single ones do.

For the return type I choose IReadOnlyList<FieldMapping>, filled with ToList, over a lazy sequence. The filter asks jiraMetaData about each candidate, and that answer probably rests on data fetched from Jira. A lazy result would run those checks again on every enumeration, for instance once for a count and once for a loop. It costs the single lookups nothing extra in checks, since sorting has to consume all candidates before the first one is known anyway. The type needs the System.Collections.Generic import.

Take a profile that maps the TFS field Priority first to the Jira field priority, not default, and then to severity, default, with both Jira fields reported for the issue type and Priority present on the work item. Today MappingForTfsField yields the severity mapping and the priority one is lost. Afterwards it still yields severity, while MappingsForTfsField returns severity followed by priority. If neither is marked default, the stable sort keeps profile order, so the list is priority, severity and the single lookup gives priority, exactly as it does now.

If the work item has no Priority field, both candidates fall out at the last filter. The single lookup today gets null from FirstOrDefault and turns it into an empty Option through the implicit conversion; taking the first element of an empty list gives the same null and so the same empty Option. The plural lookup returns an empty list, never null, so callers can loop without a check. Several mappings marked default are also allowed: they all come first, in profile order among themselves.

Tests should pin the order for a mix of default and other mappings, profile order when no default exists, exclusion of a mapping whose Jira field is not reported or whose TFS field is absent, and the empty list. They should cover both directions and check that the issue overload agrees with the issue type overload. One more check is worth having: the single lookup equals the first plural element whenever there is one. The header comment says only that a default is preferred, so it has to describe the two kinds of lookup as well.

@@ -2,14 +2,15 @@
  * Picks which configured field mapping applies to a TFS or Jira field, for one work item and one
  * Jira issue type. Both lookup directions filter the profile's mappings the same way. The mapping
  * must name the requested field, JiraMetaData must report its Jira field for the issue type, and
- * the work item must have its TFS field. Among the mappings that remain, a default one is
- * preferred. The JToken overloads read the issue type name from the issue and delegate to the
- * string overloads.
+ * the work item must have its TFS field. The MappingsFor methods return all mappings that remain,
+ * default ones first, and the MappingFor methods return only the first of them. The JToken
+ * overloads read the issue type name from the issue and delegate to the string overloads.
  */
 using LanguageExt;
 using Newtonsoft.Json.Linq;
 using synchronizer.Connectors.Generic.Models;
 using synchronizer.Domain.Entity;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace synchronizer.Tfs4jira2.Synchronization.Sources
@@ -33,18 +34,26 @@
 
         public Option<FieldMapping> MappingForTfsField(IItem workItem, string issueType, string tfsFieldId)
         {
+            // If no mapping applies, FirstOrDefault supplies null as the result.
+            return MappingsForTfsField(workItem, issueType, tfsFieldId).FirstOrDefault();
+        }
+
+        public IReadOnlyList<FieldMapping> MappingsForTfsField(IItem workItem, JToken issue, string tfsFieldId)
+        {
+            return MappingsForTfsField(workItem, GetIssueType(issue), tfsFieldId);
+        }
+
+        public IReadOnlyList<FieldMapping> MappingsForTfsField(IItem workItem, string issueType, string tfsFieldId)
+        {
             // Sorting by IsDefault descending puts true first, and the sort is stable. With
-            // mappings A (not default) and B (default) for the same field, B is chosen. Without a
-            // default, the first in profile order wins. If nothing survives the filters,
-            // FirstOrDefault supplies null as the result.
-            var orDefault =
+            // mappings A (not default) and B (default) for the same field, the result is B, A.
+            // Without a default, the profile order is kept.
+            return
                 syncProfile.FieldMappings.Where(m => tfsFieldId.Equals(m.TfsField))
                 .Filter(m => jiraMetaData.IssueTypeContainsField(syncProfile, m.JiraField, issueType))
                 .Filter(m => workItem.Fields.Contains(m.TfsField))
                 .OrderByDescending(m => m.IsDefault)
-                .FirstOrDefault();
-
-            return orDefault;
+                .ToList();
         }
 
         public Option<FieldMapping> MappingForJiraField(IItem workItem, JToken issue, string jiraFieldId)
@@ -55,14 +64,22 @@
 
         public Option<FieldMapping> MappingForJiraField(IItem workItem, string issueType, string jiraFieldId)
         {
-            var orDefault =
+            return MappingsForJiraField(workItem, issueType, jiraFieldId).FirstOrDefault();
+        }
+
+        public IReadOnlyList<FieldMapping> MappingsForJiraField(IItem workItem, JToken issue, string jiraFieldId)
+        {
+            return MappingsForJiraField(workItem, GetIssueType(issue), jiraFieldId);
+        }
+
+        public IReadOnlyList<FieldMapping> MappingsForJiraField(IItem workItem, string issueType, string jiraFieldId)
+        {
+            return
                 syncProfile.FieldMappings.Where(m => jiraFieldId.Equals(m.JiraField))
                 .Filter(m => jiraMetaData.IssueTypeContainsField(syncProfile, m.JiraField, issueType))
                 .Filter(m => workItem.Fields.Contains(m.TfsField))
                 .OrderByDescending(m => m.IsDefault)
-                .FirstOrDefault();
-
-            return orDefault;
+                .ToList();
         }
 
         private string GetIssueType(JToken issue)
